When an upload of a full batch of appointments, contacts or tasks throws anything other than a cancellation, the migration goes wrong for the rest of the folder. The error is logged as a failed extraction and counted as one failure. The batch is never cleared, so no further full batch is ever sent, and the progress bar stops moving.

A failed batch should instead count every item in it as failed and advance the progress. Migration should then carry on in normal batches, so one bad batch does not stall the rest of the folder.

CalLogicAsync, ContactLogicAsync and TaskLogicAsync all work the same way inside the loop. Each message is extracted and, if it qualifies, added to a list. When the list count equals GraphBatchMaxRequests, the whole list goes to the matching EwsUploader method. The returned success and failed counts are added, processedCount grows by the list size, the progress value is posted to the UI thread, and the list is cleared. All of this sits inside the per-message try block. Its general catch increments failed by one and prints "Failed to extract message" (or "Failed to extract contact").

The trouble starts when the upload itself throws something that is not an OperationCanceledException. Control jumps to that per-message catch and skips the success and failed sums, the processedCount increase, the progress update and the Clear call. The list still holds GraphBatchMaxRequests items. The next qualifying message brings it to one more than the batch size. Because the trigger is an equality test, it never fires again. The comment above it even says equality is enough only because the list is cleared at the batch size, and that assumption no longer holds.

Take a batch size of N. At the first full batch the upload throws. Today failed goes up by 1, although N items were lost, and the console wrongly reports an extraction failure. The list stays at N, then grows to N+1, N+2 and so on. processedCount stays frozen, so the bar does not move again until the upload after the loop, and every later item just piles up in memory. After the fix the same throw gives failed += N and processedCount += N. The progress value moves to N, the list is cleared, and the next N items form a normal batch.

I want the failure handled right at the upload call, in the same try/catch style the file already uses. OperationCanceledException is rethrown first so cancellation still stops everything. Any other exception sets the batch's success to zero and its failed count to the list size, and prints a message that names the batch upload rather than extraction. The existing lines that add the counts, bump processedCount, post the progress and clear the list then run unchanged. To make that work I declare returnSuccess and returnFailed before the try and fill them by deconstruction assignment. The compiler sees both set on every path that reaches the sums.

I thought about two other approaches. One is to move the batch block out of the per-message try entirely. That would still leave the question of what a throwing batch should do, and it reshapes much more code. The other is to clear the list in a finally block, which fixes the stall but still counts one failure for N lost items and still leaves the progress short. Rethrowing would abort the whole folder, and that goes against the loop's clear intent to survive single-item failures. The per-message catch keeps its present job for messages that cannot be extracted, and its comment about never moving the progress bar stays true.

The same change goes into all three methods, with the wording of the message adjusted to calendar, contact or task. In the calendar method, the comment saying processedCount covers every queued item needs to mention batches that threw, so it does not become misleading. The tracker is passed into the calendar and task uploads. If a batch throws, those items are probably never marked as migrated, which is the right result: an incremental rerun would pick them up again.

There are edge cases to keep in mind. If the upload throws after partly saving some items, this approach counts all of them as failed. Without more from the uploader it cannot know better, and overcounting failures is safer than hiding them. A cancellation raised inside the upload still propagates exactly as before. The contact upload gets no entry ids, so nothing changes for tracking there.

A test should use an uploader that throws on the first full batch and succeeds afterwards, with a folder of 2N + 1 qualifying items. Then failed should be N, success should be N + 1, and the final progress value should be 2N + 1. It should also check that the second batch is sent at exactly N items, not as one oversized list at the end. A cancellation test should confirm that an OperationCanceledException from the uploader still ends the method.

@@ -121,12 +121,28 @@
                         // cleared at the batch size.
                         if (calendarList.Count == GraphBatchMaxRequests)
                         {
-                            var (returnSuccess, returnFailed) = await EwsUploader.UploadCalendarEventAsync(calendarList, ewsService, this.viewModel, calendarFolder.DisplayName, ewsHelper, tracker, token);
+                            // A batch that throws counts as failed in full and is still cleared
+                            // below, so the list never grows past the batch size.
+                            int returnSuccess, returnFailed;
+                            try
+                            {
+                                (returnSuccess, returnFailed) = await EwsUploader.UploadCalendarEventAsync(calendarList, ewsService, this.viewModel, calendarFolder.DisplayName, ewsHelper, tracker, token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                returnSuccess = 0;
+                                returnFailed = calendarList.Count;
+                                Console.WriteLine($"[EWS ERROR] Failed to upload calendar batch: {ex.Message}");
+                            }
 
                             success += returnSuccess;
                             failed += returnFailed;
                             // This counts every queued item, whether it was saved, failed or
-                            // skipped inside the upload.
+                            // skipped inside the upload, or lost with a batch that threw.
                             processedCount += calendarList.Count;
 
                             // Run UI update on UI thread, but don’t block.
@@ -229,7 +245,23 @@
                         {
                             // Contacts go up without entry ids, so the tracker records none of
                             // them.
-                            var (returnSuccess, returnFailed) = await EwsUploader.UploadContactAsync(contactList, ewsService, this.viewModel, contactsFolder.DisplayName, ewsHelper, token);
+                            // A batch that throws counts as failed in full and is still cleared
+                            // below, so the list never grows past the batch size.
+                            int returnSuccess, returnFailed;
+                            try
+                            {
+                                (returnSuccess, returnFailed) = await EwsUploader.UploadContactAsync(contactList, ewsService, this.viewModel, contactsFolder.DisplayName, ewsHelper, token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                returnSuccess = 0;
+                                returnFailed = contactList.Count;
+                                Console.WriteLine($"[EWS ERROR] Failed to upload contact batch: {ex.Message}");
+                            }
 
                             success += returnSuccess;
                             failed += returnFailed;
@@ -337,7 +369,23 @@
                         // cleared at the batch size.
                         if (taskList.Count == GraphBatchMaxRequests)
                         {
-                            var (returnSuccess, returnFailed) = await EwsUploader.UploadTaskAsync(taskList, ewsService, this.viewModel, tasksFolder.DisplayName, ewsHelper, tracker, token);
+                            // A batch that throws counts as failed in full and is still cleared
+                            // below, so the list never grows past the batch size.
+                            int returnSuccess, returnFailed;
+                            try
+                            {
+                                (returnSuccess, returnFailed) = await EwsUploader.UploadTaskAsync(taskList, ewsService, this.viewModel, tasksFolder.DisplayName, ewsHelper, tracker, token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                returnSuccess = 0;
+                                returnFailed = taskList.Count;
+                                Console.WriteLine($"[EWS ERROR] Failed to upload task batch: {ex.Message}");
+                            }
 
                             success += returnSuccess;
                             failed += returnFailed;
